The short exit event fires after any bearish run, even one a single bar long, so one stray bearish candle in a choppy market yields an exit signal. Let users set how many consecutive bearish bars must precede the exit. By default, one bar stays enough.

Event is true on a bar where Bearish is 0 and the bar before it was 1. It only ever looks one bar back, so it cannot tell a run of one bar from a run of ten. When price flickers around the threshold, every isolated bearish bar produces its own exit, and nothing in the class lets a user ask for a more established run first.

I want a public integer on the class, MinBearishBars, set to 1, and a condition that looks back that many bars. The present expression stays as the starting point, and each further bar from 2 up to the setting is joined to it with another REF comparison. This uses only operators and calls that already stand in that expression. The alternative is to require several non-bearish bars after the run, but that delays every exit, including the good ones. Filtering on the length of the run keeps the signal on the first bar after it.

Take Bearish as 1,1,0,1,0. Today the event fires on the 3rd and 5th bars, and with the setting at 1 it still does. With the setting at 2, the 3rd bar still fires because both bars before it are 1. The 5th does not, because the bar two back is 0. On 1,0,0,1,0 a setting of 2 gives no event at all, where the present code gives two. Runs longer than the minimum still fire once, on the bar that ends them.

A setting of 0 or less never enters the loop, so it behaves like 1 and needs no separate check. Near the start of the data, REF reaches back before the first bar, as it already does for the very first one; larger settings widen that stretch, and I expect no event there, though how REF fills those bars has to be checked. The name is set on Event after the condition is complete, so the output remains a single series called Event. The comment above the condition describes a fixed one-bar rule and has to change too. A test should pin the two sequences above at settings 1 and 2, plus 0 matching 1.

@@ -10,6 +10,12 @@
     [UserCategory("HK")]
     public class HK_HA_Raghee_Horner_Grab_Candles_Short_Exit : FormulaBase
     {
+        /// <summary>
+        /// Number of consecutive bearish bars that must come right before the exit bar.
+        /// 1 accepts any bearish run; values below 1 act like 1.
+        /// </summary>
+        public int MinBearishBars = 1;
+
         public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP) {
             // DP is assigned before STOCKHEIKINASHI is read, so the series come from this
             // provider.
@@ -55,10 +61,15 @@
             Neutral.Name = "Neutral";
             Neutral.SetAttrs("width2,ColorBlue");
 
-            // Fires on a 1-to-0 step of Bearish, which is the first bar after a bearish run. A
-            // move into the neutral band or above the high EMA both count. On 1,0,0,1,0 it fires
-            // on the 2nd and 5th bars.
+            // Fires on a 1-to-0 step of Bearish, which is the first bar after a bearish run, if
+            // that run lasted at least MinBearishBars bars. A move into the neutral band or above
+            // the high EMA both count. On 1,1,0,1,0 it fires on the 3rd and 5th bars with a
+            // minimum of 1, and only on the 3rd with a minimum of 2.
             FormulaData Event = Bearish == 0 & REF(Bearish, 1) == 1;
+            for (int i = 2; i <= MinBearishBars; i++)
+            {
+                Event = Event & REF(Bearish, i) == 1;
+            }
             Event.Name = "Event";
             
             // Only the exit event is returned. The flags and EMAs exist only to compute it.
